When a parameter set is parsed from raw bytes, callers cannot tell whether the result is trustworthy. Records whose checksum fails are kept in the list, and the only trace of them is a line written to the console. Bytes left over after the last full 8-byte record are dropped with no trace at all. Code that receives a set, for example before writing it back to a device, needs a way to ask whether the data is intact: which record positions failed their check, and how many trailing bytes were thrown away. The existing parsing, serialisation and log output must not change.

Today the byte-array constructor of ParameterSet works out the record count with integer division, cuts out each 8-byte slice, and wraps it in a ParameterData. When a record reports IsDataInvalid it still goes into _parameters, and a line such as "Parameter at 0001 corrupted." is written to the console. Anything after the last full record is simply never looked at. Once construction finishes, all the caller has is Parameters and AsByteArray. Neither can tell a clean parse from one that kept corrupted records or lost a tail of bytes.

That is a real gap for this class in particular, because its whole job is to turn the packed layout into records and back. ParameterSetStructure builds SystemData and ApplicationData from slices and later concatenates their AsByteArray output. A corrupted record or a truncated block would therefore be written back out without anyone noticing, unless they happen to be watching stdout.

I want to add two read-only facts and one summary. IgnoredTrailingBytes gives the number of bytes the parse dropped, which is data.Length modulo ParameterData.ParameterDataLength, captured in the byte constructor. CorruptedParameterIndices gives the positions in the list whose record reports IsDataInvalid. IsIntact is true only when both of those are empty or zero. All three go in the abstract base class, so SystemData and ApplicationData get them without touching their constructors.

I considered recording the bad indices at parse time, inside the same branch that logs. I decided against it because the list constructor adopts the caller's list by reference, and Parameters hands out the live list too. Records can be added, removed or replaced after construction, and a snapshot taken at parse time would then point at the wrong positions. Computing the indices on demand from _parameters always matches the current list.

I take the same lock on _parameters that AsByteArray already uses, so both properties behave alike if another thread works on the list under that lock. For a set that has just been parsed, the indices equal the numbers in the console message, read as hex rather than decimal. The logged value comes from the same loop counter as the list position.

The trailing byte count is different, because it is a fact about the input and not about the list. It has to be stored when the constructor runs. I keep it in a protected field beside _parameters, initialised to 0. The list constructor parses nothing, so it leaves the field at 0, and I note that in its comment. The existing comment in the byte constructor says trailing bytes are ignored. That stays true for the records, so I only extend it to say where the count is kept. The header comment also gains a sentence about the new queries.

Some cases to think about. An empty array gives zero records, 0 trailing bytes and IsIntact true. An array shorter than 8 bytes, say 5 bytes, gives no records but IgnoredTrailingBytes of 5, so IsIntact is false. That is the honest answer, because 5 bytes of input vanished. For a set built from a list, only the records' own IsDataInvalid decides the result. Records made with the value-based ParameterData constructor probably compute a valid checksum, but that still has to be checked. Nothing else changes: the parse loop, the console text, AsByteArray and the lines in ParameterSetStructure all behave as before. CorruptedParameterIndices returns a fresh list each time, so callers cannot alter internal state through it.

Here is a worked example. Take 20 bytes where the second 8-byte slice fails its checksum. Today that yields two records, the message "Parameter at 0001 corrupted.", and four bytes silently discarded. Afterwards the caller can only see Parameters.Count as 2. With the change, the same input yields the same two records and the same message. In addition, IgnoredTrailingBytes is 4, CorruptedParameterIndices is [1], and IsIntact is false. Now take 16 bytes where both records pass. Today and afterwards it yields two records and no message, and the new properties report 0, an empty list and true.

A test should pin down those two cases, plus an input under 8 bytes. It should also cover a set created from a list containing an invalid record, which should report that record's position with 0 trailing bytes. One more check: after removing the first record from a parsed set, a corrupted record formerly at index 1 should be reported at index 0. That shows the indices follow the live list and are not a stale snapshot.

@@ -3,7 +3,8 @@
  * layout. Parsing cuts the byte array into consecutive 8-byte slices, keeps every record even when
  * its checksum fails, and logs each failed one. Serialising concatenates each record's
  * AsByteArray. SystemData and ApplicationData only name the two groups that ParameterSetStructure
- * keeps apart.
+ * keeps apart. Callers can ask afterwards whether a set is intact: which record positions fail their
+ * check and how many trailing bytes the parse had to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,21 @@
     public abstract class ParameterSet
     {
         protected List<ParameterData> _parameters = new List<ParameterData>();
+        protected int _ignoredTrailingBytes = 0;
 
         public ParameterSet(List<ParameterData> parameters)
         {
             // The caller's list becomes the internal list itself, so later changes through either
-            // reference affect both.
+            // reference affect both. Nothing is parsed here, so no trailing bytes are ever dropped.
             _parameters = parameters;
         }
 
         public ParameterSet(byte[] data)
         {
             // Integer division: trailing bytes beyond the last full 8-byte record are ignored, so
-            // 20 bytes give 2 records.
+            // 20 bytes give 2 records. How many were ignored is kept for IgnoredTrailingBytes.
             int amountOfParameters = data.Length/ParameterData.ParameterDataLength;
+            _ignoredTrailingBytes = data.Length % ParameterData.ParameterDataLength;
             for (UInt16 i = 0; i < amountOfParameters; i++)
             {
                 byte[] currentParameter = new byte[ParameterData.ParameterDataLength];
@@ -45,6 +48,44 @@
             get
             {
                 return _parameters;
+            }
+        }
+
+        public int IgnoredTrailingBytes
+        {
+            get
+            {
+                return _ignoredTrailingBytes;
+            }
+        }
+
+        public List<int> CorruptedParameterIndices
+        {
+            get
+            {
+                // Worked out from the current list each time, so the positions stay right even
+                // after records are added or removed. For a freshly parsed set they match the
+                // numbers logged during parsing.
+                List<int> retvalue = new List<int>();
+                lock (_parameters)
+                {
+                    for (int i = 0; i < _parameters.Count; i++)
+                    {
+                        if (_parameters[i].IsDataInvalid)
+                        {
+                            retvalue.Add(i);
+                        }
+                    }
+                }
+                return retvalue;
+            }
+        }
+
+        public bool IsIntact
+        {
+            get
+            {
+                return _ignoredTrailingBytes == 0 && CorruptedParameterIndices.Count == 0;
             }
         }
 
